Setting a new base only works when the page contains the exact tag <base href="/">. A root base tag that is self-closing, single-quoted, upper-case or has another attribute such as target is silently left at the root, so relative links resolve wrongly. Those spellings should get the new base too, with the rest of the tag kept. Pages that work today must come out the same.

ManipulateIndexBase is a single literal string replacement: it looks for <base href="/"> character for character and puts the HTML-encoded new base after the leading slash. Any other spelling of the same tag is not found, and because a replacement without a hit is not an error, the content comes back untouched. The caller gets no sign that the base was never set. The processing unit that assigns the result straight back to fileContent cannot tell either, and the page then resolves its relative links against the root.

With newBase "app/", the tag <base href="/"> becomes <base href="/app/"> today, and that has to stay exactly so. With the same value, <base href="/" /> comes back as <base href="/" />, although it means the same to a browser. It should become <base href="/app/" />. Likewise <base target="_self" href='/'> should become <base target="_self" href='/app/'>, keeping its quotes and its other attribute.

I could chain a few more literal replacements, one per spelling, but the combinations of quote style, spacing, letter case and extra attributes multiply quickly and there would always be one missing. A full HTML parser would be a new dependency and would probably reformat the rest of the page. A small regular expression sits between the two: it captures everything from the tag name up to the href value, plus the quote character, and requires the value to be just a slash. Only the value is rewritten; whatever follows the closing quote is not part of the match, so it survives as written. The comment at the top of the file speaks of plain string replacement only, so it needs to mention the pattern.

A few details need care. The new base may contain a dollar sign, which a regex replacement string would treat as a substitution, so I build the replacement in a match evaluator, where the text is taken literally. WebUtility.HtmlEncode encodes single quotes as well as double ones, so keeping a single-quoted attribute is safe. The pattern wants whitespace directly after the tag name and directly before href, which keeps it away from a custom element such as base-panel and from an attribute such as data-href. A base that already points elsewhere, for instance /other/, still does not match and stays as it is, and so does an unquoted href, which I leave out on purpose to keep the rule simple. Every matching tag is replaced, as the literal replacement does now.

Tests should pin the existing exact tag first, then the self-closing, single-quoted, upper-case and extra-attribute forms. They should also check that /other/ and data-href are left alone, that a base such as "a&b/" still comes out as /a&amp;b/, and that a base containing "$1" arrives unchanged. The signature stays the same, so callers need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Turns an index HTML template into the served page by plain string replacement of marker comments
- * and fixed paths; no markup is parsed. The steps run in a set order, and later replacements also
- * act on text inserted by earlier ones, such as the header and body footer content.
+ * and fixed paths; only the root base tag is found with a pattern, and no markup is parsed. The
+ * steps run in a set order, and later replacements also act on text inserted by earlier ones, such
+ * as the header and body footer content.
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using ObriLin.Core.Logging;
 
 namespace ObriLin.Core.Files
@@ -73,12 +75,25 @@
             return indexFile;
         }
 
+        // Finds a base tag up to and including its quoted href value, if that value is exactly "/".
+        // Other attributes, either quote style, any letter case and a self-closing end are accepted.
+        private static readonly Regex RootBaseTag = new Regex(
+            @"(?<start><base(?=\s)[^>]*?\shref\s*=\s*)(?<quote>[""'])/\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal static String ManipulateIndexBase(String content, String newBase)
         {
-            // Matches only the exact tag <base href="/">; the new base is HTML-encoded and placed
-            // after a leading slash, so "app/" gives <base href="/app/"> and any other base tag
-            // stays unchanged.
-            return content.Replace("<base href=\"/\">", "<base href=\"/" + WebUtility.HtmlEncode(newBase) + "\">");
+            // The new base is HTML-encoded and placed after a leading slash, so "app/" turns
+            // <base href="/" /> into <base href="/app/" />. The rest of the tag is kept, and a base
+            // tag that does not point to the root stays unchanged.
+            var encodedBase = WebUtility.HtmlEncode(newBase);
+
+            // An evaluator is used so that a "$" in the new base is not read as a substitution.
+            return RootBaseTag.Replace(content, match =>
+            {
+                var quote = match.Groups["quote"].Value;
+                return match.Groups["start"].Value + quote + "/" + encodedBase + quote;
+            });
         }
 
     }
